UV Trim refuses any brep with more than one face and reports "Only single face surfaces can be trimmed based on their domain." Anyone with a polysurface has to explode it and trim the faces one by one, although each face has perfectly good U and V domains. The component should accept such breps and apply the supplied intervals to every face within that face's own domain. All pieces go out together in face order, facing the same way as the faces they came from. Faces the intervals miss contribute nothing. Single-face inputs must give the results they give today, and SubDs stay rejected.

The brep case opens with a hard stop: when `brep.Faces.Count > 1` it adds an "Invalid Input" error and returns. Everything after that works on `brep.Faces[0]`. An untrimmed face goes to `TrimSurface`, and a trimmed one is bounded, cut by isocurves and filtered. So the restriction is not geometric. The code simply has one face in mind, and it writes its result straight to the output as soon as it has one.

That second habit is the real obstacle. In the trimmed path the interval checks leave the method with `return`, the case without cutters sets the twig and returns, and the end of the block sets the twig from `split`. If I looped over faces with those lines as they are, the first face that missed the intervals would end the whole run, and each face that did produce something would overwrite the output of the previous one. The per-face work therefore has to collect pieces, and the output has to be written once, after all faces are done.

The question is what the intervals mean on several faces. Each face carries its own parameter space, so the honest reading is that the same interval is applied to each face in that face's own domain. I could remap the interval to a fraction of each domain, but that would give a polysurface different semantics from a single surface, where the numbers are plain parameters. Keeping them plain means that trimming a polysurface gives the same regions as trimming its faces separately.

I put the face loop in its own method, `TrimFaces`, and leave `Process` to pick a route. The untrimmed and trimmed cases become the two branches inside the loop, so the existing splitting logic carries on serving trimmed faces instead of getting a second copy for polysurfaces. The SubD case keeps its error text and sits next to the brep case in the same switch.

A lone untrimmed face is the one brep that should not enter the loop. Today it goes to `TrimSurface` as a surface, and I want it to keep doing so, because the loop gathers breps and would change what comes out. The condition in `Process` is thus exactly one face and `IsSurface`. Every other brep, including a single trimmed face, goes to `TrimFaces`.

For a trimmed face of a larger brep I take a one-face copy with `DuplicateFace(false)` before measuring and splitting. An edge shared by two faces has trims on both sides, and the neighbour's trim curves live in a different parameter space, so letting them into the bounding box would give bounds that mean nothing for this face. Splitting the whole polysurface would also return pieces made of several faces, which the midpoint test is not built for. When the shape has just one face I use it as it is, so the case where the intervals cover the whole region still passes on the very same brep.

Untrimmed faces inside a polysurface go through `Trim` on the face, followed by `ToBrep`. I prefer that to cutting them with isocurves, because closed faces such as a cylinder wall have a seam, and a split by a single isocurve probably behaves awkwardly there. Faces of one brep often have different domains, so an interval that suits one face can overshoot another. I intersect the supplied interval with the face's domain first and skip the face unless the result is increasing. That covers disjoint, merely touching and zero-length intervals in one test, without relying on how `Trim` treats parameters beyond the domain.

Orientation needs care on this branch. A face in a closed polysurface may be flagged as reversed relative to its underlying surface, and a bare surface turned into a brep loses that flag. Without correction, some pieces of a box would point inwards and others outwards. Flipping the new brep when `OrientationIsReversed` is set keeps every piece facing as its face did. The trimmed branch works on a duplicate of the face itself, so it probably carries the flag along, but a test ought to confirm that.

Take a brep with two untrimmed faces whose U domains are 0 to 10 and 0 to 4, with u set to 3 to 20 and no V interval. The present code stops at the face count and outputs nothing but the error. With the new code the first face is cut to 3 to 10 and the second to 3 to 4, each over its full V domain, and the twig holds two breps in that order. If u is 5 to 20 instead, the second face has no overlap, so only the piece from 5 to 10 of the first face comes out.

Now take a single trimmed face whose region spans U 0 to 10, with u set to 12 to 20. At present `u.Min >= uMax` is true, so the method returns without touching the output. In the loop the same comparison leads to `continue`, and since no other face exists, nothing is ever marked as reached. I only set the twig when `reached` is true, so the output remains unset exactly as before.

That flag may look fussy, but there are two kinds of nothing here. If the intervals overlap the bounding region but the matching cell is a hole, the split happens, every piece is discarded, and the present code sets the twig from the empty array. Testing for an empty list of pieces would merge that with the missed case and change what a single face outputs. Setting `reached` once a face has passed the interval checks keeps the two apart.

There is a trap in reusing `u` and `v` across iterations, since the trimmed branch assigns the face's own domain to them when no interval was supplied. That is safe, because the assignment only happens when `gotU` or `gotV` is false, and in that state the branch assigns again for every face before using the value. The untrimmed branch keeps its intersected ranges in separate locals, so a supplied interval is never narrowed by one face and then passed on to the next.

Two comments outside the trimmed path would become wrong and have to follow. The file header says multi-face breps are rejected, and the remark on the pass-through branch presents such a brep as something that would otherwise give an error. The pass-through itself does not change: with neither interval supplied, the raw input is still forwarded.

Tests should pin down a two-face brep with differing domains, checking the piece count, the order and the resulting domains. A box trimmed in U should have normals that agree with the original faces. A polysurface mixing a trimmed and an untrimmed face matters most, especially with the trimmed one missed by the interval, because that is where a leftover `return` would lose the other face's piece. For single faces, one case each for a covered region, a missed region and a lone untrimmed face would guard the present results, and a SubD should still give its error.

@@ -3,9 +3,10 @@
  * pieces as a twig. Process reads the input and both optional intervals, and passes the input
  * straight through when neither interval is supplied. Untrimmed surfaces, and single faces whose
  * surface is untrimmed, go to TrimSurface, which fills in any missing interval from the surface's
- * own domain. A trimmed single face is split by isocurves at the interval ends, and only pieces
- * whose parameter midpoints fall inside both intervals are kept. Multi-face breps and SubDs are
- * rejected with an error.
+ * own domain. A trimmed face is split by isocurves at the interval ends, and only pieces whose
+ * parameter midpoints fall inside both intervals are kept. The faces of a multi-face brep are
+ * each trimmed within their own domain, and all their pieces share one twig. SubDs are rejected
+ * with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 
             if (gotU == false && gotV == false)
             {
-                // The raw input object is forwarded without conversion, so even a SubD or
-                // multi-face brep passes through without an error here.
+                // The raw input object is forwarded without conversion, so even a SubD passes
+                // through without an error here.
                 access.SetTwig(0, Garden.ITwigFromOneValue(surface));
                 return;
             }
@@ -97,22 +98,64 @@
                     break;
 
                 case SurfaceLikeType.Brep:
+                    // A lone untrimmed face is trimmed directly as a surface, so that it also
+                    // leaves the component as a surface.
+                    if (brep.Faces.Count == 1 && brep.Faces[0].IsSurface)
+                        TrimSurface(access, brep.Faces[0], gotU, u, gotV, v);
+                    else
+                        TrimFaces(access, brep, gotU, u, gotV, v);
+                    break;
+
+                case SurfaceLikeType.SubD:
+                    access.AddError("Invalid Input", "SubDs do not have U and V domains and can therefore not be used as an input.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Trim every face of a brep to the given domains and output all pieces in face order.
+        /// </summary>
+        /// <param name="access">A wrapper for input- and output data access.</param>
+        /// <param name="shape">The brep whose faces to trim.</param>
+        /// <param name="gotU">Whether a U domain was supplied.</param>
+        /// <param name="u">The U domain.</param>
+        /// <param name="gotV">Whether a V domain was supplied.</param>
+        /// <param name="v">The V domain.</param>
+        private static void TrimFaces(IDataAccess access, Brep shape, bool gotU, Interval u, bool gotV, Interval v)
+        {
+            var pieces = new List<Brep>();
+            // Records whether the intervals overlap at least one face.
+            bool reached = false;
+
+            foreach (BrepFace source in shape.Faces)
+            {
+                if (source.IsSurface)
                 {
-                    if (brep.Faces.Count > 1)
-                    {
-                        access.AddError("Invalid Input",
-                            "Only single face surfaces can be trimmed based on their domain.");
-                        return;
-                    }
-
+                    // Faces can have different domains, so the intervals are limited to this
+                    // face. Without any overlap the intersection is not increasing.
+                    Interval uPart = gotU ? Interval.FromIntersection(u, source.Domain(0)) : source.Domain(0);
+                    Interval vPart = gotV ? Interval.FromIntersection(v, source.Domain(1)) : source.Domain(1);
+                    if (!uPart.IsIncreasing || !vPart.IsIncreasing)
+                        continue;
+
+                    reached = true;
+                    Surface trim = source.Trim(uPart, vPart);
+                    if (trim == null)
+                        continue;
+
+                    // A bare surface does not carry the orientation of its face, so a reversed
+                    // face needs its piece flipped to keep facing the same way.
+                    Brep piece = trim.ToBrep();
+                    if (source.OrientationIsReversed)
+                        piece.Flip();
+                    pieces.Add(piece);
+                }
+                else
+                {
+                    // A face of a larger brep is isolated first, so that trims of neighbouring
+                    // faces, which live in other parameter spaces, play no part below.
+                    Brep brep = shape.Faces.Count == 1 ? shape : source.DuplicateFace(false);
                     BrepFace face = brep.Faces[0];
-                    if (face.IsSurface)
-                    {
-                        // An untrimmed face can be trimmed directly as a surface, skipping the
-                        // split path below.
-                        TrimSurface(access, face, gotU, u, gotV, v);
-                        return;
-                    }
 
                     // Trim curves live in the face's 2D parameter space, so this box's X and Y
                     // ranges are the U and V bounds of the trimmed region, not of the whole
@@ -135,11 +178,11 @@
                     if (gotU)
                     {
                         // A zero-length interval, or one lying entirely outside the trimmed
-                        // region, ends processing with no output and no error.
+                        // region, skips this face without an error.
                         if (Math.Abs(u.Length) < 1e-16)
-                            return;
+                            continue;
                         if (u.Max <= uMin || u.Min >= uMax)
-                            return;
+                            continue;
                     }
                     else
                         u = face.Domain(0);
@@ -147,13 +190,14 @@
                     if (gotV)
                     {
                         if (Math.Abs(v.Length) < 1e-16)
-                            return;
+                            continue;
                         if (v.Max <= vMin || v.Min >= vMax)
-                            return;
+                            continue;
                     }
                     else
                         v = face.Domain(1);
 
+                    reached = true;
                     var cutters = new List<Curve>();
                     // A cut is added only where an interval end lies strictly inside the trimmed
                     // region. For example, with region U 0..10 and u = 2..20, only one cutter is
@@ -178,8 +222,8 @@
                     // is output unchanged.
                     if (cutters.Count == 0)
                     {
-                        access.SetTwig(0, Garden.TwigFromOneValue(brep));
-                        return;
+                        pieces.Add(brep);
+                        continue;
                     }
 
                     Brep[] split = brep.Split(cutters, 1e-6);
@@ -213,14 +257,14 @@
                             split = split.RemoveAt(i);
                     }
 
-                    access.SetTwig(0, split);
+                    pieces.AddRange(split);
                 }
-                    break;
-
-                case SurfaceLikeType.SubD:
-                    access.AddError("Invalid Input", "SubDs do not have U and V domains and can therefore not be used as an input.");
-                    break;
             }
+
+            // When the intervals miss every face, the output is left unset. An empty twig means
+            // that a face was reached but no piece of it lies inside both intervals.
+            if (reached)
+                access.SetTwig(0, pieces.ToArray());
         }
 
         /// <summary>
